The tone decay table only responds to the mouse. An operator who steps through the frequencies has to aim at a small cell for every change, and the table cannot be reached with Tab at all.

Make the table usable from the keyboard: Tab reaches it, and clicking a cell also gives it the focus. Left and Right go to the neighbouring frequency and stop at the ends, Home and End go to the first and last, and Up and Down choose the left and right ear. As with clicking, nothing may change while a test is running.

The table has exactly one way to make a selection, which is a mouse press on a cell's border. Each of the two handlers finds the index of the clicked text block, sets the ear through the earside controller and then writes the frequency found at that index. Nothing in the constructor or the handlers deals with keys, so someone working through the frequencies has to aim at a new cell for every step.

The cause goes deeper than a missing key handler. A WPF UserControl is neither focusable nor a tab stop by default, and the cells are Borders holding TextBlocks, which do not take focus either. A key handler alone would therefore never hear anything from this table. The constructor has to switch on both Focusable and IsTabStop, and I do that right after InitializeComponent so that the values hold whatever the markup says.

I make the control as a whole focusable and leave the cells alone. Focusable cells would be the other obvious route, but the table has 11 frequency columns and two ears, so that would put 22 stops into the surrounding tab order. It would also create a second notion of the current cell beside the one the view model already holds. With one stop, the selected ear and frequency remain the only position there is.

That decides where a key press starts from. I read Frequency from the view model and look up its index in m_frequencies, and I do not remember the last cell touched in a field of my own. If another part of the program changes the frequency between two key presses, the next arrow continues from the new value. The highlight needs no work of its own, because the view model's notifications already move it after a click and do the same after a key.

Take 1000 selected on the left ear, which is index 4. Today pressing Right does nothing here, since the table can neither hold the focus nor react to a key. With the new handler, MoveFrequency receives a step of 1, arrives at index 5 and writes 1500. The ear is not touched, because the horizontal keys only ever go through SelectFrequency.

Now take 8000, the last column, at index 10. Right gives index 11, which is equal to the count, so MoveFrequency returns without writing anything. Left at 125 gives -1 and ends the same way. I prefer stopping to wrapping round: a jump from the highest frequency to the lowest because of one press too many is easy to miss, and Home and End already give a deliberate way to cross the table.

The key is still marked as handled at either end. WPF uses unhandled arrow keys for directional navigation, so letting Right through at 8000 could carry the focus to some neighbouring control. The operator would then press Left to come back and find that the table no longer listens. Only keys that mean nothing to the table leave through the default branch unhandled.

A running test is the case that must not go wrong. Both mouse handlers return early when IsRunning is true, and the key handler makes the same check before it looks at the key. In that state I leave the key unhandled, so anything further up that listens for arrows during a test still receives them. The price is that an arrow may then move the focus away from the table, which I find more acceptable than swallowing a key in the middle of a measurement.

The key handler needs one check that the mouse handlers do not make. As a tab stop, the table can hold the focus before any view model has been assigned, and reading IsRunning through a null field would throw on the first key. So the field is tested for null in the same condition. Keys pressed together with a modifier are skipped as well, because combinations such as Ctrl+Home probably belong to something else in the window.

Clicking should also give the table the focus, otherwise the natural sequence of clicking a cell and carrying on with the arrows would not work. Focus is called after the running check in both handlers, so a click during a test remains without any effect, the focus included. I do not mark the mouse event as handled, because an ancestor may be relying on it. It still has to be checked that no focusable container around the table, such as a ScrollViewer, takes the focus back from the same click.

With keys added, the ear would be set in four places and the frequency in several more. I move those two assignments into SelectEarside and SelectFrequency and let the mouse handlers use them too. The order in a click stays as it is, ear first and then frequency, and so do the values written. A click on the fifth left cell still selects the left ear at 1000, and a click on the first right cell still selects the right ear at 125.

Up and Down choose an ear outright and do not toggle. The left ear is the upper row and the right ear the lower one, so Up always means left and Down always means right, and pressing Up twice does no harm. The second press writes the same ear again, exactly as clicking the already selected cell does today. Home on the first frequency behaves likewise. Frequency is left alone by both vertical keys.

There are two effects outside the table. The tab order of whatever view holds it gains one stop, and while the table has the focus, plain arrows, Home and End no longer reach handlers further up unless a test is running. Both follow directly from the request. The file's opening comment speaks only of clicking, so it has to describe the keys too.

A test should host the control on an STA thread with a view model and raise key events on it. The cases worth pinning are Right from 1000 giving 1500 with the ear unchanged, Right at 8000 and Left at 125 changing nothing while still being handled, and Home and End giving 125 and 8000. Down followed by Up should go to the right ear and back at the same frequency. With IsRunning true, every one of these keys must leave both values alone and remain unhandled, and a key sent before a view model is assigned must not throw.

@@ -5,7 +5,8 @@
  * dependency property caches it, subscribes to its change notifications and to those of its
  * AudViewModel, binds every cell to its curve's Level values and highlights the selected cell.
  * Clicking a cell while no test runs selects that ear and frequency on the view model, whose
- * notifications then move the highlight.
+ * notifications then move the highlight. With the keyboard focus on the table, Left, Right, Home
+ * and End select a frequency and Up and Down select an ear in the same way.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,6 +38,12 @@
         public ToneDecayTableControl()
         {
             InitializeComponent();
+
+            // A UserControl takes no keyboard focus by default. The table needs it to receive keys,
+            // and as a tab stop it can be reached without the mouse. The cells themselves stay
+            // unfocusable, so the whole table is a single stop.
+            Focusable = true;
+            IsTabStop = true;
 
             // Frequencies fill grid columns 1 to 11 in list order, e.g. 125 in column 1 and 8000
             // in column 11.
@@ -81,6 +88,56 @@
         }
 
         /// <summary>
+        /// On key down. Moves the selection with the arrow, Home and End keys.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys with a modifier, e.g. Ctrl+Home, are left to other handlers.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The table can have the focus before a view model has been assigned.
+            if (m_toneDecayTestViewModel == null || m_toneDecayTestViewModel.IsRunning)
+            {
+                // Testing is running or not possible yet, do not allow changes.
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveFrequency(-1);
+                    break;
+                case Key.Right:
+                    MoveFrequency(1);
+                    break;
+                case Key.Home:
+                    SelectFrequency(0);
+                    break;
+                case Key.End:
+                    SelectFrequency(m_frequencies.Count - 1);
+                    break;
+                // The left ear is the upper row, the right ear is the lower row.
+                case Key.Up:
+                    SelectEarside(Common.Interfaces.Enums.Earside.Left);
+                    break;
+                case Key.Down:
+                    SelectEarside(Common.Interfaces.Enums.Earside.Right);
+                    break;
+                default:
+                    return;
+            }
+
+            // Also handled when the selection is already at the end, otherwise the arrow keys would
+            // move the focus to a neighbouring control.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Left border on mouse down.
         /// </summary>
         private void LeftBorderOnMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
@@ -90,13 +147,15 @@
                 // Testing is running, do not allow changes.
                 return;
             }
+            // Take the keyboard focus, so the keys continue from the clicked cell.
+            Focus();
+
             // Select left ear and frequency.
             var index = m_leftTextBoxs.IndexOf((TextBlock)((Border)sender).Child);
-            // The ear is set through the earside controller, then the frequency is taken from the
-            // clicked cell's position, e.g. the fifth left cell (index 4) selects the left ear at
-            // 1000.
-            m_toneDecayTestViewModel.AudViewModel.EarsideController.Earside = Common.Interfaces.Enums.Earside.Left;
-            m_toneDecayTestViewModel.Frequency = m_frequencies[index];
+            // The ear is set first, then the frequency is taken from the clicked cell's position,
+            // e.g. the fifth left cell (index 4) selects the left ear at 1000.
+            SelectEarside(Common.Interfaces.Enums.Earside.Left);
+            SelectFrequency(index);
         }
 
         /// <summary>
@@ -109,13 +168,47 @@
                 // Testing is running, do not allow changes.
                 return;
             }
+
+            // Take the keyboard focus, so the keys continue from the clicked cell.
+            Focus();
 
             // Select right ear and frequency.
             var index = m_rightTextBoxs.IndexOf((TextBlock)((Border)sender).Child);
             // Same as the left side, but for the right row, e.g. the first right cell selects the
             // right ear at 125.
-            m_toneDecayTestViewModel.AudViewModel.EarsideController.Earside = Common.Interfaces.Enums.Earside.Right;
+            SelectEarside(Common.Interfaces.Enums.Earside.Right);
+            SelectFrequency(index);
+        }
+
+        /// <summary>
+        /// Move the selected frequency by the given number of columns.
+        /// </summary>
+        private void MoveFrequency(int step)
+        {
+            // The view model holds the current position, e.g. a step of 1 at 1000 selects 1500.
+            var index = m_frequencies.IndexOf(m_toneDecayTestViewModel.Frequency) + step;
+            if (index < 0 || index >= m_frequencies.Count)
+            {
+                // Already at the first or last frequency, do not wrap around.
+                return;
+            }
+            SelectFrequency(index);
+        }
+
+        /// <summary>
+        /// Select the frequency at the given index of m_frequencies.
+        /// </summary>
+        private void SelectFrequency(int index)
+        {
             m_toneDecayTestViewModel.Frequency = m_frequencies[index];
+        }
+
+        /// <summary>
+        /// Select the ear through the earside controller.
+        /// </summary>
+        private void SelectEarside(Common.Interfaces.Enums.Earside earside)
+        {
+            m_toneDecayTestViewModel.AudViewModel.EarsideController.Earside = earside;
         }
 
         #region TestViewModel
